The synonym comparison honours a cancel request only before its first query. A user who cancels while the added synonyms are being read still waits for the deleted and updated queries, and then for the result to be built. Make the comparison stop at the next step once cancellation is requested, in both the plain and the by-hash variant. A run nobody cancels must return the same result and report the same progress.

Both `GetResultV1` and `GetResultV2_ByHash` open a connection, report a progress increment and call `CancelToken.ThrowIfCancellationRequested()` once. They then run the added, deleted and updated queries in sequence, with only the styling of each group and `SetIncrease` between them. The comment in `GetResultV1` states this openly: once the queries start, the remaining steps run to completion. Each query goes to the database, so on a large schema the wait after a cancel probably matters, and the work done in that time is thrown away.

The progress increments already mark the boundaries I need. One comes before each of the three queries, and a fourth comes before the groups are joined. I want a cancellation check at each of these four points, so I put the increment and the check into one private method, `AdvanceStepOrCancel`, and call it there in both variants. Repeating the bare check after every increment would also work, but it would leave eight pairs of lines to keep in step across two methods that are meant to mirror each other. Passing the token into the queries would allow a stop in the middle of a query, but that means changing the signatures of the query methods, which is far more than this need calls for.

Suppose the token is cancelled while `GetAddedItems` is running. Under the present lines, the added items are styled, then `GetDeletedItems` and `GetUpdatedItems` both run, and the method carries on to join the three groups. Under the new lines, the added query finishes and its items are styled, the second increment is reported, and the check throws before `GetDeletedItems` starts. If the token is already cancelled on entry, both versions behave alike: one increment is reported and the exception is thrown before any query.

The order inside the helper matters. The first step today reports progress and then checks, so the helper does the same, and an uncancelled run makes the same increments at the same points. The exception leaves through the `using` block, so the connection is disposed. Callers will notice one difference: a cancel that arrives after the first check can now end in an exception where the method used to return a list. The first check already throws in the same way, so callers probably handle it, but that still has to be confirmed for a cancel that comes late. A query that is already running is not interrupted, and a cancel that arrives after the fourth check has no effect on the result.

The comment about a single check becomes false, so it has to describe the new behaviour. A test should cancel the token during each of the three queries in turn, for both variants, and assert that no later query is issued and that the cancellation exception surfaces. It should also assert that a run with no cancellation still calls all three queries in the order added, deleted, updated.

@@ -60,26 +60,24 @@
             // stay open until the result is built.
             using (var cnn = this.GetNewConnection())
             {
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-                // There is only one cancellation check, before any query; once the queries start,
-                // the remaining steps run to completion.
-                CancelToken.ThrowIfCancellationRequested();
+                // Cancellation is checked before each query and once more before the groups are
+                // joined; a query that is already running is not interrupted.
+                this.AdvanceStepOrCancel();
 
                 // AllSynonymTypes is turned into a new array for every call, and each call gets
                 // the same 100 argument.
                 var added = this.GetAddedItems(cnn, veitem, 100, CommonMacroBaseExt.AllSynonymTypes(this).ToArray());
                 added.ForEach(x => x.SetAddedStyle());
 
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
+                this.AdvanceStepOrCancel();
                 var deleted = this.GetDeletedItems(cnn, veitem, 100, CommonMacroBaseExt.AllSynonymTypes(this).ToArray());
                 deleted.ForEach(x => x.SetDeletedStyle());
 
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
+                this.AdvanceStepOrCancel();
                 var updated = this.GetUpdatedItems(cnn, veitem, 100, CommonMacroBaseExt.AllSynonymTypes(this).ToArray());
                 updated.ForEach(x => x.SetModifiedStyle());
 
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
+                this.AdvanceStepOrCancel();
                 // Items are joined as added, then deleted, then updated; nothing removes
                 // duplicates, so an item returned by more than one query appears once per group.
                 result.AddRange(added);
@@ -122,6 +120,17 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Reports one progress increment, then throws if cancellation has been requested, so a
+        /// cancelled comparison stops before its next step begins.
+        /// </summary>
+        private void AdvanceStepOrCancel()
+        {
+            IVEProgressReporterHelper.SetIncrease(this.Progress);
+            CancelToken.ThrowIfCancellationRequested();
+        }
+
         /// <summary>
         /// Mirrors GetResultV1 step for step, except that the three queries are the Ex variants.
         /// </summary>
@@ -131,21 +140,19 @@
             using (var cnn = this.GetNewConnection())
             {
                 // This is the first of five progress increments in the run.
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-
-                CancelToken.ThrowIfCancellationRequested();
+                this.AdvanceStepOrCancel();
                 var added = this.GetAddedItemsEx(cnn, veitem, 100, CommonMacroBaseExt.AllSynonymTypes(this).ToArray());
                 added.ForEach(x => x.SetAddedStyle());
 
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
+                this.AdvanceStepOrCancel();
                 var deleted = this.GetDeletedItemsEx(cnn, veitem, 100, CommonMacroBaseExt.AllSynonymTypes(this).ToArray());
                 deleted.ForEach(x => x.SetDeletedStyle());
 
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
+                this.AdvanceStepOrCancel();
                 var updated = this.GetUpdatedItemsEx(cnn, veitem, 100, CommonMacroBaseExt.AllSynonymTypes(this).ToArray());
                 updated.ForEach(x => x.SetModifiedStyle());
 
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
+                this.AdvanceStepOrCancel();
                 result.AddRange(added);
                 result.AddRange(deleted);
                 result.AddRange(updated);
